When a sign-in attempt in the login window ends without approval, the window still shows the large user code. After a denial or expiry, that is a code the service no longer accepts, and it sits right next to the retry button. The verification page may still be open in the browser, so the user can easily type the dead code there. If requesting a challenge fails outright, the code area keeps its "…" loading placeholder, so it looks as if something is still running. After any failure, the window should show no code until a new challenge has been issued.

StartAsync drives the whole window. It puts "…" into `_code` and the starting text into `_status`, and it hides both buttons. Once `StartLoginAsync` returns, it writes the challenge's `UserCode` into `_code`, shows the open button, opens the browser and waits for approval. Denied, Expired and Failed outcomes, plus the AccountException and generic catch blocks, all end in ShowFailure. ShowFailure sets `_status.Text`, collapses the open button and shows the retry button. It never touches `_code`. Whatever the code line held when the run ended stays there in 40-pixel black gold text, the most prominent element on the card.

There are two situations. In the first, a challenge was shown and then denied, expired or failed. Say the code was "ABCD-1234" and the outcome is Expired. Today the window shows the LoginExpired message under "ABCD-1234", with the retry button below. The code is dead, but nothing on screen says so except the smaller status line. The browser tab that OpenUrl opened is probably still on the verification page, which invites the user to type the code shown. In the second situation, `StartLoginAsync` throws before any challenge exists, for example because the network is down. The generic catch calls ShowFailure with LoginErrFailed, and `_code` still reads "…". That ellipsis is the loading indicator StartAsync set a moment earlier, so the card says "failed" and "loading" at the same time.

Both come from the same cause. The code line belongs to a live challenge, but its lifetime is not tied to the failure state that ShowFailure represents. The cleanest place for the fix is ShowFailure itself, because every non-approval ending already goes through it, whatever the reason. That covers the three outcome cases and the two catch blocks in one spot. It also covers any future call site.

I considered three ways to retire the code. One is to write an empty string into `_code`. But the TextBlock keeps its top and bottom margins of 14 and 10, which leaves an odd gap above the status line. A second is to dim or strike through the old code. That keeps a value on screen that the user must not use, which is the problem I want gone, and for the pre-challenge failure there is nothing meaningful to strike through. The third is to collapse the TextBlock, and I choose that. The margins go with it, and the card reads as a message plus a retry button. Because the window uses `SizeToContent.Height`, the card simply gets shorter. The width stays 420 and the top edge stays put, which is acceptable for a failure state.

Collapsing means StartAsync has to bring the line back. A retry after a failure goes through StartAsync. It already resets `_code.Text` to "…", so it also needs to set `_code.Visibility` back to Visible at that point. Otherwise the second attempt would show its new code into a collapsed element and the user would never see it. Restoring it together with the placeholder also means the user sees the loading ellipsis again while the new challenge is requested, as on the first run. On the very first run the TextBlock is visible by default, so the extra assignment there changes nothing.

Cancellation does not interfere. A run whose token was cancelled returns before any UI write. ShowFailure is only called when `ct.IsCancellationRequested` is false, or from the outcome switch after that check has passed. An overtaken run therefore cannot collapse the code of the newer run. In practice the retry button is only visible after a failure, so overlap is rare anyway. The Approved branch is untouched. DialogResult closes the window with the code still showing, which is fine because the dialog disappears.

I leave `_url` alone. After a failure the open button is collapsed, and it only becomes visible again once a new challenge has overwritten `_url`. The stale address can never be opened from the UI, and the ShowFailure summary's remark that `_url` keeps the old address stays accurate. Clearing it would be a defensive change for a path that is already closed off.

Several comments need to stay true. The file header says that denial, expiry, failure or an exception shows a message and a retry button. It should also say that the user code is hidden. The ShowFailure summary should state that the code line is collapsed along with the open button. The comment above the reset in StartAsync should explain why visibility is restored there. A short note where `_code` is built helps the next reader see that its visibility is managed by the failure path.

After the change, the expired example reads differently. The code line is gone, the LoginExpired text sits under the intro, and only the retry button is available. Clicking retry shows "…" again and then the new code. In the network failure example, the ellipsis disappears and the card shows just the LoginErrFailed text and the retry button. Nothing changes for callers. DialogResult is still set only on approval, the texts and localization keys are the same, and the order of UI updates inside StartAsync is unchanged apart from the added visibility reset.

A test should drive a fake IAccountService through each path. When `StartLoginAsync` throws, `_code` must end collapsed. When the outcome is Denied or Expired, it must likewise end collapsed, with the retry button visible and the open button collapsed. A following retry must make the code line visible again, holding "…" until the new challenge arrives and then the new user code. A cancelled run must leave `_code` exactly as the newer run set it.

@@ -3,8 +3,8 @@
  * IAccountService for a challenge, shows its user code, opens the verification URL, and then
  * awaits the outcome under a token owned by that run. A retry replaces the token source and a
  * window close cancels it, so a run that was overtaken drops its late results instead of writing
- * to the UI. Approval sets DialogResult. Denial, expiry, failure or an exception shows a localized
- * message and a retry button.
+ * to the UI. Approval sets DialogResult. Denial, expiry, failure or an exception hides the user
+ * code, which is no longer valid, and shows a localized message and a retry button.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -73,6 +73,8 @@
             FontWeight = FontWeights.Bold,
             TextWrapping = TextWrapping.Wrap
         });
+        // Holds the placeholder or the user code of the live challenge. ShowFailure collapses it
+        // and StartAsync shows it again.
         _code = new TextBlock
         {
             Foreground = new SolidColorBrush(WpfColor.FromRgb(0xD0, 0x9B, 0x42)),
@@ -127,8 +129,10 @@
         var ct = cts.Token;
 
         // Both buttons stay hidden while a challenge is requested, so a retry cannot start a
-        // second request in the middle of this one.
+        // second request in the middle of this one. The code line comes back with a placeholder,
+        // since a previous failure collapsed it.
         _code.Text = "…";
+        _code.Visibility = Visibility.Visible;
         _status.Text = _loc.Get("LoginStarting");
         _openButton.Visibility = Visibility.Collapsed;
         _retryButton.Visibility = Visibility.Collapsed;
@@ -190,11 +194,15 @@
 
     /// <summary>
     /// Swaps the open button for retry, so after a failure the only action left is a new challenge.
-    /// _url keeps the old address.
+    /// The code line is collapsed as well, so neither a dead user code nor the loading placeholder
+    /// stays on screen. _url keeps the old address.
     /// </summary>
     private void ShowFailure(string text)
     {
         _status.Text = text;
+        // A denied or expired code must not be typed into the still open verification page, and
+        // "…" would suggest that a request is still running.
+        _code.Visibility = Visibility.Collapsed;
         _openButton.Visibility = Visibility.Collapsed;
         _retryButton.Visibility = Visibility.Visible;
     }
